When a trade data object misbehaves at runtime, there is little to go on. A failing refresh leaves no record of which kind of trade data failed. A refresh that overruns the timer interval goes unnoticed. A configured push sound whose file is missing is skipped in silence. Nothing shows why the fund-hold flag ended up on or off.

Make each of these visible in the diagnostic output, naming the concrete trade data type. A missing sound file must not flood the output on every push. Refresh timing, flag values, sound playback and the way a refresh failure propagates must stay as they are.

This base class makes several decisions at runtime and keeps quiet about all of them. The refresh tick clears NeedUpdate and awaits Update with nothing around it. The fund-hold method assigns IsUpdateFundHold in one of two branches and says nothing. PlaySound tests for an empty path and a missing file in one condition, so a wrong setting looks exactly like no setting. Someone asked why a sound is absent or a flag is off has to attach a debugger.

The refresh matters most. Because the handler awaits inside an Elapsed event, it has to be an async void delegate, so an exception from Update has no caller to land in and surfaces as an unhandled one. Whatever catches it there, if anything does, probably knows neither the concrete trade data type nor how long the refresh had been running. I catch around the await, write an error with GetType().Name and the elapsed milliseconds, pass the exception to UcfContext.LogException, and rethrow with a bare throw. Swallowing it would keep the timer working on possibly half-updated data, which is a change of behaviour and a separate decision. If an application-wide handler also logs, the same exception appears twice, which I accept.

The second gap in the same place is duration. The timer auto-resets, so it keeps ticking while Update is still running, and a new request during a long run can start a second Update beside the first. That deserves a warning, and the natural threshold is the timer interval itself. I give the 1000 a name so the timer and the check cannot drift apart. The comparison is strictly greater: an Update of 1500 ms produces a warning stating 1500 ms against 1000 ms, while one that measures exactly 1000 ms produces none. Today both pass without a word. I leave the overlap itself alone.

I considered putting RobinCheck under the same catch and decided against it. The overrides I know of in CreTradeData and SecuTradeData are async void, so their exceptions never travel back to the caller and a catch here would promise coverage it cannot give. Those methods need their own handling where they are written.

For fund hold, the useful fact is the reason as much as the value. With UpdateFundHoldSysConfig false, a user who switches the personal setting on still gets false, because that setting is not even read. Under the present lines this is indistinguishable from the user setting being off. Under the new lines the first case says that the system setting is off, and the second says that the value comes from the user setting. The assignments are unchanged and come before the message.

For sounds, an empty path plausibly means that no sound is wanted, so it stays silent. A path such as C:\sounds\deal.wav that does not exist is a configuration fault and gets a warning. PlaySound is used for deal pushes, which can be frequent, so warning on each call would bury everything else. I remember reported paths per instance and warn once for each. A single last-path field would not do, since alternating between two missing files would warn every time. Pushes may arrive on several threads, so I use a ConcurrentDictionary, whose TryAdd both checks and records. A file that is restored and later lost again is not reported a second time, which is a fair price.

Routine messages go through System.Diagnostics.Trace. A missing file or a slow run is not an exception, and inventing one just to fit LogException would be misleading. Trace needs no new dependency and follows whatever listeners the application configures; whether a listener writes to a file in production still has to be checked.

A test subclass with a trace listener can pin this down: two calls with the same missing path give one warning, a second missing path gives another, and an empty path gives none. An Update that throws should yield the error entry and still propagate the same exception. Both fund-hold branches should keep their values and give different messages.

@@ -37,6 +37,13 @@
         public bool IsUpdateFundHold;
         protected int StockAccountCheckInterval;
         protected Global global;
+        private const int RefreshIntervalMs = 1000;
+        /// <summary>
+        /// Missing sound files that were already reported, so that each path is reported once per
+        /// instance and not on every push.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _reportedSoundPaths =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
         private bool _needUpdate;
         private bool _tradeDataInitialized;
         private IEventAggregator _eventAggregator;
@@ -82,10 +89,16 @@
             {
                 var curEnabled = SettingService.Read<bool>(ClientContext.UserConfigHoldFundCalculateEnabled);
                 IsUpdateFundHold = curEnabled;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: IsUpdateFundHold is {1}, taken from the user setting.",
+                    GetType().Name, IsUpdateFundHold);
             }
             else
             {
                 IsUpdateFundHold = false;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: IsUpdateFundHold is {1} because the system setting is off.",
+                    GetType().Name, IsUpdateFundHold);
             }
         }
 
@@ -134,7 +147,7 @@
         {
             // Each call creates and starts a new timer, and nothing here keeps a reference to it
             // or stops it.
-            var refreshTimer = new System.Timers.Timer(1000);
+            var refreshTimer = new System.Timers.Timer(RefreshIntervalMs);
             refreshTimer.AutoReset = true;
             // Elapsed is raised on a thread-pool thread. The flag is cleared before Update is
             // awaited, so a request made while Update runs is handled on a later tick rather than
@@ -144,7 +157,27 @@
                 if (NeedUpdate)
                 {
                     NeedUpdate = false;
-                    await Update();
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        await Update();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception still propagates.
+                        System.Diagnostics.Trace.TraceError("{0}: Update failed after {1} ms.",
+                            GetType().Name, watch.ElapsedMilliseconds);
+                        UcfContext.LogException(ex);
+                        throw;
+                    }
+
+                    // The timer keeps ticking during a long Update, so runs may overlap.
+                    if (watch.ElapsedMilliseconds > RefreshIntervalMs)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: Update took {1} ms, longer than the refresh interval of {2} ms.",
+                            GetType().Name, watch.ElapsedMilliseconds, RefreshIntervalMs);
+                    }
                 }
 
                 // Runs on every tick, whether or not Update ran.
@@ -174,13 +207,18 @@
         {
             try
             {
-                // Null, empty or missing paths are skipped silently. SoundPlayer.Play returns
-                // without waiting for the sound to finish.
+                // Null or empty paths are skipped silently, missing files with one warning per
+                // path. SoundPlayer.Play returns without waiting for the sound to finish.
                 if ((!string.IsNullOrEmpty(path)) && System.IO.File.Exists(path))
                 {
                     var sp = new System.Media.SoundPlayer(path);
                     sp.Play();
                 }
+                else if ((!string.IsNullOrEmpty(path)) && _reportedSoundPaths.TryAdd(path, true))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: sound file '{1}' was not found.",
+                        GetType().Name, path);
+                }
             }
             catch (Exception ex)
             {
